When a block reference is transformed by a mirroring matrix, the reflection is lost. Only position, scale and an angle survive, so the block ends up turned instead of mirrored, and its bounding box and local coordinate system describe a place where the symbol should not be. A mirrored reference should lie where the mirrored geometry really lies, stay mirrored when it is cloned, and return to its starting placement when mirrored back. Callers should be able to read and set whether a reference is mirrored. Transforms without a reflection must give the same results as today.

TransformBy reduces the matrix to three things: the new Position, a factor from GetScale, and the angle of the transformed X axis, which it adds to Rotation. That is enough for moving, turning and uniform scaling. It is not enough for a mirror, because a mirror changes the handedness of the block and neither an angle nor a factor from one axis can say so. The class has nowhere to keep that information, so it is silently dropped.

There are really two faults in that one addition. The first is the missing reflection itself. The second is the angle: a mirror reverses the sense of every turn made before it, so the existing rotation has to enter with a negative sign. Adding the new angle to the old one is only right for matrices that keep the orientation.

A concrete case shows both. I take a reference at (10, 0, 0) with scale 1 and a rotation of 30 degrees, whose block has its base point at the origin and contents from (0, 0) to (4, 2). Its bounding box runs from about 9 to 13.46 in X and from 0 to about 3.73 in Y. Mirroring at the X axis leaves the position alone and maps the X axis onto itself, so the present code adds an angle of 0 and nothing changes at all. The box still reports Y from 0 to 3.73, although the mirrored symbol belongs between -3.73 and 0.

With the reflection kept, the same call gives a rotation of -30 degrees and a mirrored state. The block corner (0, 2) is first flipped to (0, -2), then turned by -30 degrees, and lands at about (9, -1.73), which is exactly the mirror image of its earlier place at (9, 1.73). The box then covers Y from about -3.73 to 0, as it should.

The unrotated case is wrong today as well. For the same block at rotation 0, mirroring at the Y axis moves the position to (-10, 0, 0) and sends the X axis to (-1, 0), so the rotation becomes half a turn. The present box covers X from -14 to -10, which happens to be right, but Y from -2 to 0 instead of 0 to 2. With the mirrored state the flip in Y cancels the unwanted half of that turn, and Y comes out as 0 to 2.

I want a fixed order for the placement: scale, mirror at the block's own X axis, then rotate. With that convention a reflecting matrix always leads to the new angle minus the old rotation, together with a toggled state, whether or not the reference was mirrored before. Two reflections in a row therefore cancel: in the first example the second mirror gives 0 minus -30 degrees, which is 30 again, and the state is back to unmirrored. No special branch for references that are already mirrored is needed.

A negative Scale would be the tempting shortcut, since the property already exists and needs no new state. It does not work here, because Scale multiplies X and Y alike, and negating both in the plane is a half turn and not a mirror. Splitting Scale into separate factors per axis would be a larger change of what callers set and read today. A boolean next to Rotation and Scale, false by default, says exactly what is missing and leaves those two properties with their meaning. A private signed factor for the Y direction derived from it keeps the sign in one place.

To recognise a reflection I look at the transformed X and Y axes and take the sign of their cross product in the plane. A negative value means the orientation in plan view has flipped. This needs nothing beyond the vector transformation that TransformBy already uses. A half turn around the X axis also counts as a flip by this test, which suits a reference whose rotation is only ever around Z; the Z direction itself keeps its present treatment. If the matrix collapses the plane, the product is zero and the old path applies.

Storing the state is useless unless the geometry reads it. GetBoundingBox places each corner with Scale in all three directions and then rotates it around Position, so it has to use the signed factor in Y. I move that calculation into a small private helper, because the order of flipping and turning matters and deserves one readable spot. LocalCS builds its Y axis from the same rotation and Scale, so it needs the same sign, and for a mirrored reference it becomes a left-handed system. CoordTransformX is probably derived from it and would then follow without further work.

Clone copies Rotation, Scale and SymbolName, so a mirrored reference would lose its state there. That matters in practice: the copy service for wipe-outs clones a reference before working on it. The copy has to carry the flag too, or the clone would keep the reversed rotation without the reflection that goes with it, which is a worse result than either alone.

Callers that never mirror should notice nothing. The flag stays false, the signed factor equals Scale, and Rotation still grows by the same angle without being normalised. The pipe-network code reads LocalCS and CoordTransformX and turns references around a point; for unmirrored references the axes of LocalCS have the same values as before. What still has to be checked is whatever writes references into a drawing file, since it probably knows only position, rotation and scale and would have to read the new state as well.

Tests should pin down the geometry and not the raw angle, because an angle of half a turn may come out with either sign. I would check the bounding box for both examples above, the direction of the Y axis of LocalCS after a mirror, a double mirror that returns to the starting box, and a clone of a mirrored reference whose box equals that of its source. One plain rotation and one uniform scaling belong beside them, to hold the existing results in place.

@@ -35,10 +35,24 @@
 
         /// <summary>
         /// Die Drehung in Bogenmaß um die Z-Achse.
+        /// Eine gespiegelte Referenz wird zuerst gespiegelt und dann gedreht.
         /// </summary>
         public double Rotation { get; set; }
 
         public double Scale { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob der Block vor dem Drehen an seiner X-Achse gespiegelt wird.
+        /// </summary>
+        public bool IsMirrored { get; set; }
+
+        /// <summary>
+        /// Die Skalierung entlang der Y-Achse des Blocks, bei einer gespiegelten Referenz mit umgekehrtem Vorzeichen.
+        /// </summary>
+        private double ScaleY
+        {
+            get { return IsMirrored ? -Scale : Scale; }
+        }
 
         public CadAttributeList Attributes { get; private set; }
 
@@ -47,7 +61,27 @@
             Position = Position.TransformBy(transform);
             Scale *= GetScale(transform);
             Vector3d xAxis = Vector3d.XAxis.TransformBy(transform);
-            Rotation += Math.Atan2(xAxis.Y, xAxis.X);
+            double angle = Math.Atan2(xAxis.Y, xAxis.X);
+            if (IsReflection(transform))
+            {
+                // Eine Spiegelung kehrt den Drehsinn um, die bisherige Drehung zählt daher negativ.
+                Rotation = angle - Rotation;
+                IsMirrored = !IsMirrored;
+            }
+            else
+            {
+                Rotation += angle;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob die Transformation die Orientierung in der XY-Ebene umkehrt.
+        /// </summary>
+        private static bool IsReflection(Matrix3d transform)
+        {
+            Vector3d xAxis = Vector3d.XAxis.TransformBy(transform);
+            Vector3d yAxis = Vector3d.YAxis.TransformBy(transform);
+            return xAxis.X * yAxis.Y - xAxis.Y * yAxis.X < 0;
         }
 
         public override BoundingBox GetBoundingBox()
@@ -58,9 +92,20 @@
             }
             IEnumerable<Point3d> corners = Block.Entities.Select(entity => entity.GetBoundingBox())
                 .SelectMany(box => new[] { box.MinPoint, new Point3d(box.MaxPoint.X, box.MinPoint.Y, box.MinPoint.Z), new Point3d(box.MinPoint.X, box.MaxPoint.Y, box.MaxPoint.Z), box.MaxPoint })
-                .Select(point => new Point3d(Position.X + (point.X - Block.BasePoint.X) * Scale, Position.Y + (point.Y - Block.BasePoint.Y) * Scale, Position.Z + (point.Z - Block.BasePoint.Z) * Scale))
-                .Select(point => point.RotateBy(Rotation, Vector3d.ZAxis, Position));
+                .Select(point => ToDrawing(point));
             return BoundingBox.FromPoints(corners);
+        }
+
+        /// <summary>
+        /// Rechnet einen Punkt des Blocks in die Zeichnung um: skalieren, gegebenenfalls spiegeln, dann drehen.
+        /// </summary>
+        private Point3d ToDrawing(Point3d point)
+        {
+            var placed = new Point3d(
+                Position.X + (point.X - Block.BasePoint.X) * Scale,
+                Position.Y + (point.Y - Block.BasePoint.Y) * ScaleY,
+                Position.Z + (point.Z - Block.BasePoint.Z) * Scale);
+            return placed.RotateBy(Rotation, Vector3d.ZAxis, Position);
         }
 
         #region Members the pipe-network plug-in calls
@@ -107,13 +152,15 @@
 
         /// <summary>
         /// Das Koordinatensystem der Referenz: Ursprung an der Position, Achsen gedreht und skaliert.
+        /// Bei einer gespiegelten Referenz zeigt die Y-Achse in die Gegenrichtung (Linkssystem).
         /// </summary>
         public CadCoordinateSystem LocalCS
         {
             get
             {
-                Vector3d x = Vector3d.XAxis.TransformBy(Matrix3d.Rotation(Rotation, Vector3d.ZAxis, Point3d.Origin)) * Scale;
-                Vector3d y = Vector3d.YAxis.TransformBy(Matrix3d.Rotation(Rotation, Vector3d.ZAxis, Point3d.Origin)) * Scale;
+                Matrix3d rotation = Matrix3d.Rotation(Rotation, Vector3d.ZAxis, Point3d.Origin);
+                Vector3d x = Vector3d.XAxis.TransformBy(rotation) * Scale;
+                Vector3d y = Vector3d.YAxis.TransformBy(rotation) * ScaleY;
                 return new CadCoordinateSystem(Position, x, y, Vector3d.ZAxis * Scale);
             }
         }
@@ -220,7 +267,13 @@
         /// </summary>
         public object Clone()
         {
-            var copy = CopyGraphicPropertiesTo(new CadBlockReference(Block, Position) { Rotation = Rotation, Scale = Scale, SymbolName = SymbolName });
+            var copy = CopyGraphicPropertiesTo(new CadBlockReference(Block, Position)
+            {
+                Rotation = Rotation,
+                Scale = Scale,
+                IsMirrored = IsMirrored,
+                SymbolName = SymbolName
+            });
             foreach (CadAttribute attribute in Attributes)
             {
                 CadAttribute copied = copy.Attributes[attribute.Tag];
